The four messages that carry nothing but one on/off flag (ToggleInviteRoomOption, ToggleAddFriendOption, VoteCustomMap and IncreaseCustomMapSize) spend most of their text on hand-written storage and accessors that do nothing except pass the flag through. VoteCustomMap even needs a comment to explain why its setter is not assigning to itself. Make these four flags read as the plain one-value declarations they are, so the wire tag and default stand out. Property names, types, accessibility, tags, defaults and what goes over the wire must stay as they are, and the description at the top of the file must remain true.

Each of these four messages holds a single bool. Today that bool is spelled out as a private field, a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies anything, so nine lines say what the language can say in one. What matters to someone reading a message contract is the ProtoMember line with its tag and the DefaultValue line, and those are squeezed between the field and the accessor body.

VoteCustomMap shows the cost best. Its property is called value, which is also the name of the implicit argument inside a setter. The statement _value = value therefore looks ambiguous at first glance, and a two-line comment is there to say that the argument wins over the property. The comment is right, but it explains a puzzle that exists only because the setter is written by hand. Without a setter body there is no name to resolve and nothing left to explain.

An auto-implemented property fits exactly. I keep the ProtoMember and DefaultValue attributes on the property, where they already are, and let the language provide the storage. I could rename the property in VoteCustomMap instead and keep the long form, but callers use these names and the rename would solve only one of the four cases. Expression-bodied accessors would be shorter too, but they would keep the field and the confusing assignment, and they need a newer language version than a simple get and set pair does.

I limit this to the messages whose whole content is one flag. A bool starts as false with or without a declared field, which is the same value DefaultValue(default(bool)) names, so no initialiser is involved. Values that must start as something else, such as an empty string, would need an initialiser on the property, and that depends on which language version the project builds with. That is a separate question, and it should not hold up the simple case.

The wire format should not move. The comment at the top says that the serializer reads and writes the properties through their attributes and that the tag numbers define the format. The attributes keep tag 1, IsRequired = false and the same Name. Take a VoteCustomMap with value set to true: at present the setter stores true in _value, the getter returns true, and the body is 0x08 0x01. With the short form the property still returns true and the body is still 0x08 0x01. With value set to false, both forms return false, which matches the default, so the field is omitted and a reader gets false back.

Callers keep compiling. The serializer code assigns obj.enabled and obj.increase from source.ReadBoolean(), which goes through the public setters, and those keep their names, type and accessibility. The one thing that does disappear is the private field name, _enabled, _value or _increase. The classes are marked Serializable, so a field-based formatter or reflection on private members would notice that. I think this is unlikely for messages meant for protobuf-net, but a search for such use is worth doing before merging.

The header comment has to follow. It currently says that every class has a private backing field per value, which stops being true for these four. I reword it to say that the single-flag messages use auto-implemented properties while the others sit over a private field. The rest of that sentence, about the ProtoMember attribute and the private extension slot, still holds and keeps its meaning.

A test should pin the bytes and not the shape of the class. For each of the four messages, serialising with the flag true should give 0x08 0x01, serialising with it false should give an empty body, and decoding each result should return the flag that went in. A newly constructed instance should also report false before anything is assigned. Those checks pass against the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -1,8 +1,9 @@
 /*
  * Defines protobuf-net message contracts for clan settings, friend following, player reports, room
  * invitations and options, one-shot skill slots, custom-map editing and voting, and a dialog
- * payload. Each class only holds data: a private backing field per value, a public property whose
- * ProtoMember attribute fixes the wire tag and encoding, and a private extension slot that the
+ * payload. Each class only holds data: a public property per value (auto-implemented in the
+ * single-flag messages, over a private field elsewhere) whose ProtoMember attribute fixes the wire
+ * tag and encoding, and a private extension slot that the
  * serializer uses to keep fields it does not recognise. The serializer reads and writes the
  * properties through these attributes, so the tag numbers define the format, not the property
  * names or the order they are declared in. Every class ending in Result carries status under tag 1
@@ -435,17 +436,9 @@
     [Serializable(), ProtoContract(Name=@"ToggleInviteRoomOption")]
     public class ToggleInviteRoomOption : IExtensible
     {
-        private bool _enabled;
         [ProtoMember(1, IsRequired = false, Name = @"enabled", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool enabled {
-            get {
-                return _enabled;
-            }
-            set {
-                _enabled = value;
-            }
-        }
+        public bool enabled { get; set; }
 
         private IExtension extensionObject;
 
@@ -461,17 +454,9 @@
     [Serializable(), ProtoContract(Name=@"ToggleAddFriendOption")]
     public class ToggleAddFriendOption : IExtensible
     {
-        private bool _enabled;
         [ProtoMember(1, IsRequired = false, Name = @"enabled", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool enabled {
-            get {
-                return _enabled;
-            }
-            set {
-                _enabled = value;
-            }
-        }
+        public bool enabled { get; set; }
 
         private IExtension extensionObject;
 
@@ -793,19 +778,9 @@
     [Serializable(), ProtoContract(Name=@"VoteCustomMap")]
     public class VoteCustomMap : IExtensible
     {
-        private bool _value;
         [ProtoMember(1, IsRequired = false, Name = @"value", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool value {
-            get {
-                return _value;
-            }
-            // Inside the setter, value binds to the setter's own argument rather than to the
-            // property, so the incoming bool is stored.
-            set {
-                _value = value;
-            }
-        }
+        public bool value { get; set; }
 
         private IExtension extensionObject;
 
@@ -857,17 +832,9 @@
     [Serializable(), ProtoContract(Name=@"IncreaseCustomMapSize")]
     public class IncreaseCustomMapSize : IExtensible
     {
-        private bool _increase;
         [ProtoMember(1, IsRequired = false, Name = @"increase", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool increase {
-            get {
-                return _increase;
-            }
-            set {
-                _increase = value;
-            }
-        }
+        public bool increase { get; set; }
 
         private IExtension extensionObject;
 
